The maze checks for whether a tile can be explored or purchased give wrong answers. A tile beside an explored one counts as explorable even when it is already explored or not on the map, and in the missing case the purchase check throws. The purchase check also ignores the tile's real explore cost. Already explored tiles and any key the map lacks, malformed ones included, should get a plain no, and affordability should follow the real price.

IsExplorable on the map asks only one thing about the tile itself: whether it is present and marked Explorable. In every other case it falls through to the neighbours, and one Explored neighbour is enough for a yes. The comment even says this holds when the tile is absent from the map. So two kinds of tile slip through: one that has already been explored and borders another explored tile, and one that does not exist at all. TilePurchaseable trusts that answer and then indexes the map, which is why a missing tile ends in KeyNotFoundException instead of a refusal.

TilePurchaseable has a second fault. It compares Currency with the stored Cost of the cell, while the price of exploring comes from CalculateExploreCost. Those two are not the same thing: the existing tests expect that method to give 20 for "2,2" before it is explored and 0 afterwards, so the price moves with the state of the map. The stored Cost is probably only meaningful for tiles with a fixed price, such as "5,5", which the tests price at 7.

I want the missing-tile and already-explored rules in IsExplorable rather than as extra guards in TilePurchaseable. The wrong yes starts there, and MazeUtilityExtensions passes its own explorable check straight to this method, so every caller gets the corrected answer. The cell is looked up once; absent or null gives false, Explored gives false, Explorable still gives true at once, and any other status goes on to the same neighbour check. With that settled, TilePurchaseable can return false early and otherwise compare Currency with CalculateExploreCost, which keeps one definition of the price instead of repeating its rules.

Take "2,2" explored and "2,3", its neighbour, missing from the map. Today IsExplorable says true for "2,3" and TilePurchaseable throws; with the new lines both say false. If "2,3" is present but already explored, IsExplorable goes from true to false. For the price, take an Explorable tile with a stored Cost of 0, a calculated cost of 20 and a Currency of 15: today 15 >= 0 makes it purchaseable, and afterwards 15 >= 20 does not. With a Currency of exactly 20 it is purchaseable, since the comparison stays inclusive.

One side effect is deliberate: a malformed key that the map lacks no longer reaches the neighbour lookup, where parsing it probably throws, and simply gets false. A null cell used to fail on its Status and now counts as missing. Tests should pin down the missing and the explored tile beside an explored one, a hidden tile beside an explored one still being explorable, and affordability just below and exactly at the calculated cost. It still has to be checked whether the instance method IsPurchaseable ends up in TilePurchaseable or carries its own comparison.

@@ -166,10 +166,19 @@
         /// </summary>
         public static bool IsExplorable(Dictionary<string, UserMazeCellDto> map, string coordinateKey)
         {
+            // Only a tile the map holds can be explored; a missing or null cell never can,
+            // whatever surrounds it.
+            UserMazeCellDto cell;
+            if (!map.TryGetValue(coordinateKey, out cell) || cell == null)
+                return false;
+
+            // An explored tile has nothing left to explore, even beside other explored tiles.
+            if (cell.Status == MazeCellStatus.Explored)
+                return false;
+
             // A tile already marked Explorable wins without checking neighbours; otherwise it
-            // needs at least one Explored neighbour, even if the tile itself is absent from the
-            // map.
-            if (map.ContainsKey(coordinateKey) && map[coordinateKey].Status == MazeCellStatus.Explorable)
+            // needs at least one Explored neighbour.
+            if (cell.Status == MazeCellStatus.Explorable)
                 return true;
 
             var visibleAdjacents = GetVisibleAdjacentCoordinateKeys(map, coordinateKey);
@@ -190,9 +199,14 @@
         /// </summary>
         public static bool TilePurchaseable(MazeEventDto maze, string coordinateKey)
         {
-            // Indexes the map after IsExplorable, which can be true for a key missing from the
-            // map, and then throws KeyNotFoundException.
-            return (maze.Map.IsExplorable(coordinateKey) && (maze.Currency >= maze.Map[coordinateKey].Cost));
+            // Missing and already explored tiles are not explorable, so the price is only worked
+            // out for a cell that exists.
+            if (!maze.Map.IsExplorable(coordinateKey))
+                return false;
+
+            // The stored Cost is the price of fixed-cost tiles only, so compare with what
+            // exploring the tile really costs.
+            return maze.Currency >= CalculateExploreCost(maze, coordinateKey);
         }
 
         /// <summary>
